The volume control shows a bar with a caption under it, but nothing tells the user the actual level. The caption only repeats the control's text, so anyone who wants a particular volume has to judge it from the thumb position. Please let an application choose to have the current volume shown as a whole percentage after the caption, kept up to date both when the user drags the bar and when the program sets the volume. It must be off by default, and reading the control's text must still return only the text that was assigned.

Once InitializeComponent has run, the label under the bar is written in one situation only: when someone assigns Text, the setter stores the value in base.Text and copies it into labelTitle. The two places where the level moves, the Volume setter and trackBar_Scroll, never touch the label. The setter stores a number in trackBar.Value, and the scroll handler does nothing except raise VolumeChanged. So the control knows its level exactly but gives the user only the position of a thumb.

An application could build this itself by handling VolumeChanged and assigning a new Text each time. That works badly for two reasons. The Volume setter does not raise VolumeChanged, so every place that sets the volume from code would also have to rewrite the text. And Text would then carry the number, so the program could no longer read back the plain caption it assigned. The control is the right owner, because both paths that change the level pass through it.

I add a boolean property, ShowPercent, which is false until someone turns it on. I prefer that to always showing the number, since the plain caption is what the label shows today. I also prefer it to a general format string: a format string would need rules for bad input and for which values it receives, and nothing here calls for that freedom. The Category, DefaultValue and Description attributes make it behave properly in a property grid.

The label's text now has two ingredients, so it can no longer double as the place where the caption is remembered. If I appended the number to whatever labelTitle.Text holds, the second update would append to an already extended string. I therefore keep the caption in a field of its own and build the label from it every time. The Text setter writes that field and still writes base.Text exactly as before, so the getter returns what was assigned with no percentage in it.

There is one trap at start-up. The label gets its initial wording from InitializeComponent, not through the Text setter, so an application that never assigns Text still has a caption to preserve. Starting the field out empty would lose that wording as soon as the label was rebuilt. Reading labelTitle.Text into the field straight after InitializeComponent covers it, and keeps the designer's wording as the single source instead of repeating it in a second literal.

All the writing goes through one private method, UpdateCaption. With the option off it assigns the caption alone, which is what the label shows today. With it on, it takes trackBar.Value, adds a percent sign and puts the caption in front with a space. If the caption is null or empty it shows just the number, because a leading space would push the centred text slightly off. The method is called from the Volume setter, the Text setter, the scroll handler and the new property, so the order in which an application sets these does not matter.

Take Text assigned as "Lyd" and Volume set to 0.5. The bar goes to 50, and today the label reads "Lyd" and stays that way. With ShowPercent on it reads "Lyd 50%", and if the user drags the bar to 37 it becomes "Lyd 37%", while Text still returns "Lyd" in both cases. A less round input shows why I read the bar and not the incoming float: for 0.256 the cast truncates and the bar holds 25, so the label says 25%. Rounding the float separately would say 26% next to a bar that stands at 25.

In trackBar_Scroll I refresh the caption before raising VolumeChanged. A handler that looks at the control then finds the label already matching the bar, and a handler that assigns Volume in response ends with the label showing that later value, because the setter refreshes it again. The event itself is raised with the same sender and arguments as now, and setting Volume from code still does not raise it. The tool strip item that hosts this control exposes the hosted control, so programs that use it there can reach the option without any change on that side.

The visible cost is width. A caption with up to four more characters and a space needs more room, and as the digits change from 9 to 10 to 100 the label's natural width changes too. Where the control sizes itself to its content it will probably grow a little, which still has to be checked in a narrow tool strip. That is one more reason to leave the option off by default. I do not reserve space in advance, as that would mean measuring text and following font changes.

Tests should pin down that the label equals the caption while the option is off, including after Volume changes. With it on, they should cover a Volume assignment, a scroll, a new Text, an empty Text, and a negative Volume, which is clamped and so gives 0%. They should also check that switching the option off again restores the bare caption, that a control whose Text was never assigned keeps its initial wording, and that Text never contains the number.

@@ -21,6 +21,9 @@
         public VolumeSlider()
         {
             InitializeComponent();
+
+            // The label starts with the designer's caption, which never passes through Text.
+            caption = labelTitle.Text;
 
             // polygon tegnes med grå
             backgroundBrush = new SolidBrush(Color.FromArgb(180, 180, 180));
@@ -71,6 +74,26 @@
                 }
                 // The cast truncates, so 0.256 becomes 25.
                 trackBar.Value = (int)(value * 100);
+                UpdateCaption();
+            }
+        }
+
+        /// <summary>
+        /// Vis volume i procent efter titlen, f.eks. "Volume 37%".
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the current volume as a percentage after the caption.")]
+        public bool ShowPercent
+        {
+            get
+            {
+                return showPercent;
+            }
+            set
+            {
+                showPercent = value;
+                UpdateCaption();
             }
         }
 
@@ -83,9 +106,10 @@
             set
             {
                 base.Text = value;
-                // Copies the text into the caption label so that the title shown under the bar
-                // follows the control's Text.
-                labelTitle.Text = value;
+                // The title shown under the bar follows the control's Text. The percentage is only
+                // added in the label, so Text itself never contains it.
+                caption = value;
+                UpdateCaption();
             }
         }
 
@@ -108,8 +132,33 @@
             };
         }
 
+        /// <summary>
+        /// Skriver titlen under baren, med procent hvis det er slået til.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (!showPercent)
+            {
+                labelTitle.Text = caption;
+                return;
+            }
+
+            // The number comes from the bar, so it always agrees with the thumb and with Volume.
+            string percent = trackBar.Value + "%";
+            if (string.IsNullOrEmpty(caption))
+            {
+                labelTitle.Text = percent;
+            }
+            else
+            {
+                labelTitle.Text = caption + " " + percent;
+            }
+        }
+
         private void trackBar_Scroll(object sender, EventArgs e)
         {
+            // Update the label first, so that handlers see a caption that matches the bar.
+            UpdateCaption();
             if (VolumeChanged != null)
             {
                 VolumeChanged(sender, e);
@@ -118,6 +167,10 @@
 
         Point[] polygon;
         Brush backgroundBrush;
+
+        // The caption without the percentage.
+        string caption;
+        bool showPercent;
 
         private void trackBar_DrawTicks(object sender, TrackBarDrawItemEventArgs e)
         {
